Once the service has been asked to stop, it can still begin new work. A pass that is running when the stop arrives switches the timer back on when it finishes. A pass that begins after the stop still executes its first due action. The wait for a newer program version can go on to launch an update, and the forced update and backup calls run as usual.

After a stop request, no further task should begin and the timer must stay off. Forced calls arriving then should report false. Work already running may finish, and behaviour without a stop stays as it is.

The shutdown flag is already the signal everything should obey, but several paths either look at it too late or do not look at all. The common question for each of them is whether something new can begin after the flag is set. I go through the timer, the pass over the actions, the forced calls and the update wait with that question.

The timer is the clearest case. The Elapsed handler stops the timer, picks a new interval, runs DoWork and then calls Start without any condition. OnStop calls Stop on the same timer, but if a pass is in progress the timer is already stopped, so that call achieves nothing. When the pass ends, the handler starts the timer again and the stop has been undone.

As a worked example, suppose a tick begins at 12:00:00, the stop arrives at 12:00:10 and the pass ends at 12:00:30. Today the handler calls Start at 12:00:30 with an interval between 300000 and 479999 milliseconds, so another tick is due five to eight minutes later if the process is still alive. With the new handler, the start at 12:00:30 sees the flag and leaves the timer off.

A plain flag test in front of Start is not quite enough. The handler could read the flag as false, OnStop could then set it and stop the timer, and the handler could start it afterwards. The test and the start have to be one step as far as OnStop is concerned, so I put both under a small lock and let OnStop stop the timer under the same lock.

The order inside OnStop matters too. Today it stops the timer first and sets the flag second, which leaves a gap where a start is still allowed. I set the flag first. After that, either a start got the lock earlier and OnStop stops that timer, or the start comes later, sees the flag and does nothing. No third ordering leaves the timer running.

Initialization has the same race in a smaller form. It builds the timer and sets Enabled to true, while OnStop skips a timer that is still null. A stop landing just before the timer field is filled finds nothing to stop, and the timer is enabled afterwards. Any check made before that point can be out of date by then. Sending this first start through the same guarded method closes the gap, and Start does the same as setting Enabled to true.

There is also the tick that is already on its way. System.Timers.Timer raises Elapsed on a pool thread, so a handler can begin after Stop has been called. The handler therefore returns at once when the flag is set. It does not need to stop the timer in that case, because OnStop does so right after setting the flag.

Within a pass, the shutdown check sits at the end of the branch for a due action, after the action has run. The first due action of a pass is therefore never held back, even if the stop came before the pass began or while it was waiting for the lock. An action that leaves the iteration early, probably because it threw and produced no result, also goes past the check. Moving the check to the top of the loop body covers all of these, and the one at the bottom becomes redundant, so I take it out.

The numbers in the existing comment make a good second example. With WaitMinutes 5 at 12:00 the cut-off is 11:55, so an action whose LastExec is 11:55 is due. If the stop was set at 11:59 and this is the first action of the pass, it is executed today. With the check at the top, the loop ends before the cut-off is computed. Without a stop, the comparison and its outcome are the same as before.

The forced calls go straight to their checks and never reach the loop, so they need their own answer. All three already return false when they get no result, and false is also the honest answer when nothing was done. The IPC side starts the forced update only if DoForceGetUpdate returns true and takes a bool from DoWorkForceBackup, so returning false fits what it already handles. Throwing an exception would put a new burden on it for no gain. The existing Output line stays in front of the check.

The update wait during initialization is the most awkward path. It looks for a newer version, writes event 1801 and then forces the update check. The version lookup probably goes over the network and may take a while, so a stop can easily arrive during it, and the code would still try to launch an update. A break directly after the lookup avoids that, and event 1801 is then not written for an attempt that never happens.

I considered having OnStop wait for the running pass instead. That would make the timer question simpler, but a single action can take long, and a stop that blocks on it risks overrunning the time the service control manager allows. I also considered disposing of the timer in OnStop, but then a handler finishing later would call Start on a disposed object and fail. Keeping the object and refusing to start it is calmer.

What this does not do is interrupt an action that has already begun. A stop arriving just after one of the new checks has passed is the same situation as a stop arriving just after the action started, and that action runs to its end. The new lock is held only around the flag test and the start or stop call, never while actions run, so OnStop cannot be held up by a pass through it.

A test should pin down the orderings. Set the stop while a pass is running and confirm the timer is not enabled afterwards; set it before a pass and confirm that no action delegate is called; let an action throw after the stop and confirm the next one is not called. The three forced calls should return false after a stop without reaching their checks. One case without a stop should show that the timer starts again after each pass.

@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// Created only at the end of a successful initialization, so it is null before that, and
-        /// OnStop checks for null before stopping it.
+        /// OnStop checks for null before stopping it. It is started only through
+        /// StartTimerUnlessShutdown, so that it stays off once a shutdown was requested.
         /// </summary>
         System.Timers.Timer _timer;
+        /// <summary>
+        /// Makes "check the shutdown flag and start the timer" one step as seen from OnStop, which
+        /// stops the timer under the same lock. It is never held while actions run, so OnStop does
+        /// not wait for a running pass.
+        /// </summary>
+        readonly object _lockTimer = new object();
 
         /// <summary>
         /// Volatile because OnStop sets it on the service control thread while the init thread and
@@ -224,32 +231,41 @@
         }
         /// <summary>
         /// Bypasses the schedule and the _lstWork lock and calls the local-DB update check with
-        /// force set. LastExec is not touched, and a null result is reported as false.
+        /// force set. LastExec is not touched, and a null result is reported as false. Once a
+        /// shutdown was requested, no update is started and the result is false.
         /// </summary>
         public bool DoWorkForceUpdate()
         {
             Output("DoWorkForceUpdate");
+            if (_bShutdown)
+                return false;
             var res = DoCheckForUpdate_InLocalDB(true);
             return (res != null) ? res.ActionResult : false;
         }
 
         /// <summary>
-        /// Forced version check over HTTPS, outside the schedule. A null result gives false.
+        /// Forced version check over HTTPS, outside the schedule. A null result gives false, and so
+        /// does a requested shutdown, in which case the check is not made.
         /// </summary>
         public bool DoForceGetUpdate()
         {
             Output("DoForceGetUpdate");
+            if (_bShutdown)
+                return false;
             var res = DoCheckNewVersionHTTPs(true);
             return (res != null) ? res.ActionResult : false;
         }
 
         /// <summary>
         /// Forced backup check, outside the schedule and without changing the backup action's
-        /// LastExec. A null result gives false.
+        /// LastExec. A null result gives false, and so does a requested shutdown, in which case no
+        /// backup is started.
         /// </summary>
         public bool DoWorkForceBackup()
         {
             Output("DoWorkForceBackup");
+            if (_bShutdown)
+                return false;
             var res = DoCheckForBackup(true);
             return (res != null) ? res.ActionResult : false;
         }
@@ -265,10 +281,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Because the timer is stopped here and started again only
-        /// after DoWork returns, ticks cannot overlap even though AutoReset is true.
+        /// after DoWork returns, ticks cannot overlap even though AutoReset is true. After a
+        /// shutdown request the timer is not started again.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when OnStop stopped the timer can still arrive here.
+            // OnStop takes care of the timer, so there is nothing left to do.
+            if (_bShutdown)
+                return;
             // Timer stoppen da der Timer ja an dieser Stelle nicht weiterläuft
             _timer.Stop();
             // Timer-Metrik ggf. anpassen an die Last
@@ -277,7 +298,21 @@
             Output("_timer_Elapsed");
             DoWork();
             // Timer erst am Schluß wieder einschalten, denn DoWork kann auch was länger dauern.
-            _timer.Start();
+            StartTimerUnlessShutdown();
+        }
+        /// <summary>
+        /// The only place that starts the timer. OnStop sets the flag before it takes the lock, so
+        /// either the timer is started here first and OnStop stops it afterwards, or the flag is
+        /// already visible here and the timer stays off.
+        /// </summary>
+        void StartTimerUnlessShutdown()
+        {
+            lock (_lockTimer)
+            {
+                if (_bShutdown)
+                    return;
+                _timer.Start();
+            }
         }
         /// <summary>
         /// These wrappers exist in pairs. The parameterless forms match dlgDoExec, so they can sit
@@ -350,6 +385,11 @@
                 Output(" DoWork.lock.Begin {Workcount: " + _lstWork.Count.ToString() + "}");
                 foreach (var i in _lstWork)
                 {
+                    // Shutdown is checked before each action, so a stop request also holds back the
+                    // first action of a pass and the one that follows a failed action.
+                    if (_bShutdown)
+                        break;
+
                     // An action is due when LastExec is at or before now minus its interval. With
                     // WaitMinutes 5 at 12:00, the cut-off is 11:55, so a LastExec of 11:55 runs
                     // and 11:56 is skipped.
@@ -388,11 +428,6 @@
                         // wait for the next pass.
                         if (res.BeSilent)
                             break;
-
-                        // Shutdown is checked after each executed action, so a stop request ends
-                        // the pass before the next due action starts.
-                        if (_bShutdown)
-                            break;
                     }
                     else
                         Output(" DoWork.lock.Skip(" + i.Bezeichnung + ") {" + i.LastExec + " > " + halfagobacks.ToString() +"}");
@@ -450,15 +485,21 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no new pass starts. SetShutdown then wakes the init thread
-        /// and makes running loops exit, and IPC is shut down only if InitIPC ran.
+        /// SetShutdown comes first. It wakes the init thread, makes running loops exit and keeps
+        /// the timer from being started again. The timer is stopped after that, and IPC is shut
+        /// down only if InitIPC ran.
         /// </summary>
         protected override void OnStop()
         {
             Output("Service wird beendet");
-            if (_timer != null)
-                _timer.Stop();
             SetShutdown();
+            // The flag has to be set before the lock is taken. A start that won the lock earlier is
+            // undone here, and a later one sees the flag and does nothing.
+            lock (_lockTimer)
+            {
+                if (_timer != null)
+                    _timer.Stop();
+            }
             if (_bIPCInitialized)
                 SuchtmittelnachweisService.IPC.IPC.Shutdown();
             base.OnStop();
@@ -686,6 +727,11 @@
                             QUAVABEXEventlog.WriteError(1532, "Fehler beim Suchen einer neueren Programmversion: \r\n\r\n" + ex.ToString());
                         }
 
+                        // The version check can take a while. If a stop request arrived in the
+                        // meantime, no program update may be started any more.
+                        if (_bShutdown)
+                            break;
+
                         QUAVABEXEventlog.WriteInfo(1801, "Versuche Programmupdate ...");
                         // The update check is forced, so it does not wait for the regular
                         // 15-minute schedule.
@@ -784,7 +830,9 @@
                     _timer.AutoReset = true;
                     _timer.Interval = GetRandomCollectWait(300000, 180000);
                     _timer.Elapsed += _timer_Elapsed;
-                    _timer.Enabled = true;
+                    // A stop request may have arrived while the timer was being set up, and OnStop
+                    // may have found no timer to stop. In that case it is not started at all.
+                    StartTimerUnlessShutdown();
                 }
                 if (!_bShutdown)
                 {
